Logs loaded from a .mat file carry fewer results than records taken live. CAx1, CAx2, KnockRippleSum, CumulativeHR, MisfireStatus and LatefireStatus stay 0 on every loaded cycle even when the file holds them, and no loaded record is ever flagged valid. A replayed cycle therefore looks as if it had no heat release and never misfired.

Load these values when the file has them. Files without them must still load as they do today, with 0 in those places, but it must be possible to find out which values were absent. Only records from a complete file should count as valid.

The loader builds one record per cycle and fills it from matrices that it looks up by name. The comment at the end of the loop admits the gap: CAx1, CAx2, CumulativeHR, MisfireStatus and LatefireStatus are not read, so they stay 0, and IsValid is not set. KnockRippleSum is in the same position, although that comment does not name it. So six scalars that a record can hold are never taken from a file.

The trouble with 0 is that it is a plausible reading. A MisfireStatus of 0 reads as no misfire, a CumulativeHR of 0 reads as a dead cycle, and a CAx1 of 0 is an ordinary crank angle. Nothing in the loaded log tells a reader whether the file said 0 or the loader never looked. I know that the overview screen feeds CAx1, CAx2 and CumulativeHR from a record into its metrics and trends, and that demo mode steps through a loaded log, so these are values the program cares about.

The obvious move is to copy the existing pattern, a First on the name followed by Load and an as cast. I don't want that for these six. First throws when no array matches, so every file that lacks even one of them would stop loading, and such files load today. The six have to be optional, while the matrices that are required now keep their present lookups and their present failures.

For the optional lookup I use one helper that takes the arrays, a name, the cycle count and a list that collects absent names. It filters by name, loads, keeps only results that are a MatDoubleMatrix and takes the first or null. Doing it with Where, Select, OfType and FirstOrDefault means I need no assumption about what a lazily loaded array looks like when it isn't there; the only null check is on MatDoubleMatrix, which the as casts already show to be a reference type.

The helper returns a float array with one entry per cycle. When the matrix is absent, the array is simply a new one full of zeros, so the loop can assign cax1[i] and its siblings without branching, and a file without the values gives the same 0 as today. I considered NaN as a marker for missing data, but that changes what existing files produce and could upset charts or averages that accept 0 now. Zero in the record with the name reported on the log keeps old results and still removes the ambiguity.

Shape matters as well as presence. The required scalars are read from row 0, column i, and a wrong layout there runs past the matrix. If I read the optional ones the same way without checking, a file whose CAx1 is stored as a column, which loads today because nobody looks at it, would probably start to throw. So the helper accepts a matrix only when its element count equals the number of cycles and its first column holds exactly one value, meaning a single row. Anything else is treated as missing and reported, since its values can't be matched to cycles by the rule the rest of the file follows.

Zero cycles deserves care. With an empty EventNumber the loop doesn't run, and asking an empty matrix for its first column may well fail. The shape check therefore looks at the column only when there is at least one cycle. An empty optional matrix in an empty log counts as present, which is harmless because there are no records to fill.

Take a file whose EventNumber is a 1×3 row and whose CAx1 is a 1×3 row of 4.5, 5.0 and 5.25. Under the present lines all three records have a CAx1 of 0. Under the new ones the record at index 1 has 5.0 and the other two have 4.5 and 5.25. If the same file stores CAx1 as 3×1 instead, the element count still matches but the first column holds three values, so the records keep 0 and CAx1 is named as missing.

Now the valid flag. The live copy sets IsValid only once every value and vector has been taken, and I want the flag to mean the same for a loaded record: nothing is a filler. So records are marked valid only when the list of missing names is empty. Marking every loaded record valid would be simpler but would vouch for zeros that came from nowhere. Say a file has five of the six and lacks LatefireStatus: the five are filled, LatefireStatus stays 0, and none of its records is marked valid, just as today.

The log class can't safely set that flag itself. IsValid belongs to the base class, and its setter may be open only to derived classes; I would have to check that. The record already assigns it from inside, so I add a small internal MarkValid method there and let the loader call it. That works whichever way the base declares it, and it keeps the flag from becoming a public invitation.

The absent names go on the log and not on each record, because a matrix is present or absent for the whole file. A public MissingParameters property returns them in lookup order. The parameterless constructor sets it to an empty array, in line with how it treats the other arrays, so logs assembled in code never hand out null. A private constructor overload takes the extra names and chains to the existing public one, whose signature stays as it is for anyone building a log by hand.

Several comments have to move along with the behaviour. The note that every matrix must be stored as double now needs to say that an optional one of another class counts as missing; a misfire flag saved as a logical array would fall into that group. The note on column counts applies only to the matrices loaded before it. The closing remark in the loop becomes false and gives way to one about validity. The file header and the summary of ReadFromFile should state the optional values too.

What callers will notice is limited. Files that hold the six values now yield them, records from complete files report IsValid as true, and the log has one more property. The cost is up to six more small arrays to load per file. One remaining risk is an optional array that is present but damaged: its Load may throw where it was ignored before. I leave that alone, because a damaged file is worth hearing about and swallowing the exception would hide it.

Tests should cover a complete file, checking all six values on a cycle other than the first, IsValid on each record and an empty MissingParameters. A second file without any of the six should load, keep zeros, name all six in order and leave IsValid unset. A third should mix good values with a column-shaped and a too-short matrix, to pin down that both are reported and neither throws. A log made with either public constructor should report nothing missing.

@@ -5,6 +5,8 @@
  * RTCDCDataRecordLog.ReadFromFile reads named double matrices from a .mat file and builds one
  * record per cycle column. The live copy stops at the first value that is not valid, clears the
  * record and returns false, so it sets IsValid only after every value and vector has been taken.
+ * The offline path follows the same rule: some scalars are optional in the file, those it lacks stay
+ * 0 and are named by the log, and the records are marked valid only when none of them is missing.
  * The log keeps the crank-angle and volume arrays once, next to the list of per-cycle records that
  * carry the pressure and heat-release vectors.
  */
@@ -464,6 +466,17 @@
         }
 
         /// <summary>
+        /// Marks the record as valid. For loaders that fill the record through its properties and
+        /// have made sure that every value was available.
+        /// </summary>
+        internal void MarkValid()
+        {
+          // Same meaning as at the end of CopyDataFromInterface: no value in the record is a
+          // default that stands in for missing data.
+          IsValid = true;
+        }
+
+        /// <summary>
         /// Copies data from the connection object of LECMAux.
         /// </summary>
         /// <param name="connection">Data connection object</param>
@@ -764,12 +777,21 @@
         /// </summary>
         private List<RTCDCDataRecord> mRecords;
 
+        /// <summary>
+        /// Names of the optional matrices that the file did not provide in a usable form; empty for
+        /// a log that was not read from a file.
+        /// </summary>
+        private string[] mMissingParameters;
+
         #endregion
 
         #region Static methods
 
         /// <summary>
-        /// Reads .mat file and loads it into the rtcdc data record.
+        /// Reads .mat file and loads it into the rtcdc data record. CAx1, CAx2, KnockRippleSum,
+        /// CumulativeHR, MisfireStatus and LatefireStatus are optional: if the file lacks one of
+        /// them, it stays 0 in every record and its name is listed in MissingParameters. The
+        /// records are marked valid only if none is missing. All other matrices are required.
         /// </summary>
         public static RTCDCDataRecordLog ReadFromFile(string filename)
         {
@@ -780,13 +802,16 @@
             MatDoubleMatrix eventNumber, cylinder, averageSpeed, map, soc, ca10, ca50, ca90, peakPressureCrankAngle, peakPressure;
             MatDoubleMatrix rateOfPressureRise, combustionIntensity, knockIntensity, maxKnockPressure, maxKnockRipple;
             MatDoubleMatrix hrSlopeChange, pmep, imepGross, imepNet, hrrMax, hrrMaxCrankAngle;
+            float[] cax1, cax2, knockRippleSum, cumulativeHR, misfireStatus, latefireStatus;
+            List<string> missingParameters = new List<string>();
             MatDoubleMatrix cylinderPressureCrankAngle, motoredPressureCrankAngle, volume, cylinderPressure, motoredPressure, rawHeatRelease, normalizedHeatRelease, integratedHeatRelease;
 
             // Read .mat file.
             using (MatFileReader reader = new MatFileReader(filename))
             {
-                // Only MAT double-class arrays are kept, so every matrix looked up below must be
-                // stored as double in the file or First will not find it.
+                // Only MAT double-class arrays are kept, so every required matrix looked up below
+                // must be stored as double in the file or First will not find it. An optional
+                // matrix of another class counts as missing.
                 allArrays = reader.ReadFiltered(x => x.Class == MatFileArrayClasses.MAT_CLASS_DOUBLE);
             }
 
@@ -828,10 +853,19 @@
             normalizedHeatRelease = allArrays.First(x => x.Name == "NormalizedHeatRelease").Load() as MatDoubleMatrix;
             integratedHeatRelease = allArrays.First(x => x.Name == "IntegratedHeatRelease").Load() as MatDoubleMatrix;
 
-            // The cycle count comes from EventNumber alone. Every other scalar matrix must have at
-            // least that many columns in row 0, and every vector matrix at least that many
-            // columns, or the reads below go past the matrix.
+            // The cycle count comes from EventNumber alone. Every other scalar matrix loaded above
+            // must have at least that many columns in row 0, and every vector matrix at least that
+            // many columns, or the reads below go past the matrix.
             numberOfCycles = (int)eventNumber.NumberOfElements;
+
+            // These scalars are optional, so that files without them still load. Each call returns
+            // one value per cycle, all 0 if the matrix is missing, and notes the missing name.
+            cax1 = ReadOptionalCycleValues(allArrays, "CAx1", numberOfCycles, missingParameters);
+            cax2 = ReadOptionalCycleValues(allArrays, "CAx2", numberOfCycles, missingParameters);
+            knockRippleSum = ReadOptionalCycleValues(allArrays, "KnockRippleSum", numberOfCycles, missingParameters);
+            cumulativeHR = ReadOptionalCycleValues(allArrays, "CumulativeHR", numberOfCycles, missingParameters);
+            misfireStatus = ReadOptionalCycleValues(allArrays, "MisfireStatus", numberOfCycles, missingParameters);
+            latefireStatus = ReadOptionalCycleValues(allArrays, "LatefireStatus", numberOfCycles, missingParameters);
 
             for (int i = 0; i < numberOfCycles; i++)
             {
@@ -859,6 +893,13 @@
                 cycleRecord.IMEPNet = (float)imepNet[0, i];
                 cycleRecord.HRRMax = (float)hrrMax[0, i];
                 cycleRecord.HRRMaxCrankAngle = (float)hrrMaxCrankAngle[0, i];
+                // The optional scalars are already converted to one float per cycle.
+                cycleRecord.CAx1 = cax1[i];
+                cycleRecord.CAx2 = cax2[i];
+                cycleRecord.KnockRippleSum = knockRippleSum[i];
+                cycleRecord.CumulativeHR = cumulativeHR[i];
+                cycleRecord.MisfireStatus = misfireStatus[i];
+                cycleRecord.LatefireStatus = latefireStatus[i];
                 // GetColumn(i) takes the i-th cycle's whole vector, converted to a new float array
                 // for each record. For example, a 720×3 CylinderPressure matrix gives 720 values
                 // for i = 1.
@@ -868,14 +909,71 @@
                 cycleRecord.NormalizedHeatRelease = normalizedHeatRelease.GetColumn(i).Convert<float, double>().ToArray();
                 cycleRecord.IntegratedHeatRelease = integratedHeatRelease.GetColumn(i).Convert<float, double>().ToArray();
 
-                // CAx1, CAx2, CumulativeHR, MisfireStatus and LatefireStatus are not read from the
-                // file, so they stay 0 in these records, and IsValid is not set on them.
+                // As with the live copy, a record is valid only when every value was available. If
+                // an optional matrix is missing, its 0 is a filler and IsValid is not set.
+                if (missingParameters.Count == 0)
+                {
+                    cycleRecord.MarkValid();
+                }
+
                 dataRecord.Add(cycleRecord);
             }
 
             // Only column 0 of the crank-angle and volume matrices is kept. The constructor copies
             // these columns and the record list into the new log.
-            return new RTCDCDataRecordLog(filename, cylinderPressureCrankAngle.GetColumn(0), motoredPressureCrankAngle.GetColumn(0), volume.GetColumn(0), dataRecord);
+            return new RTCDCDataRecordLog(filename, cylinderPressureCrankAngle.GetColumn(0), motoredPressureCrankAngle.GetColumn(0), volume.GetColumn(0), dataRecord, missingParameters);
+        }
+
+        /// <summary>
+        /// Reads a scalar per cycle from a matrix that the file may lack.
+        /// </summary>
+        /// <param name="arrays">Arrays found in the file</param>
+        /// <param name="name">Name of the matrix</param>
+        /// <param name="numberOfCycles">Number of cycles in the file</param>
+        /// <param name="missingParameters">Receives the name if the matrix cannot be used</param>
+        /// <returns>One value per cycle, all 0 if the matrix cannot be used</returns>
+        private static float[] ReadOptionalCycleValues(IEnumerable<MatLazyLoadedArray> arrays,
+                                                       string name,
+                                                       int numberOfCycles,
+                                                       List<string> missingParameters)
+        {
+            float[] values = new float[numberOfCycles];
+
+            // Unlike First, this gives null when no array has the name or when the array does not
+            // load as a MatDoubleMatrix.
+            MatDoubleMatrix matrix = arrays.Where(x => x.Name == name)
+                                           .Select(x => x.Load())
+                                           .OfType<MatDoubleMatrix>()
+                                           .FirstOrDefault();
+
+            if (matrix == null || !HasOneValuePerCycle(matrix, numberOfCycles))
+            {
+                missingParameters.Add(name);
+                return values;
+            }
+
+            for (int i = 0; i < numberOfCycles; i++)
+            {
+                values[i] = (float)matrix[0, i];
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Checks that a matrix is a single row with one column per cycle, the layout in which all
+        /// scalars are read.
+        /// </summary>
+        private static bool HasOneValuePerCycle(MatDoubleMatrix matrix, int numberOfCycles)
+        {
+            if ((int)matrix.NumberOfElements != numberOfCycles)
+            {
+                return false;
+            }
+
+            // A 3×1 column has as many elements as a 1×3 row, so the height of the first column
+            // tells them apart. An empty matrix has no column to look at.
+            return numberOfCycles == 0 || matrix.GetColumn(0).Count() == 1;
         }
 
         #endregion
@@ -933,6 +1031,16 @@
         public int Count
         {
             get { return mRecords.Count; }
+        }
+
+        /// <summary>
+        /// Gets the names of the optional values that the file did not provide. These values are 0
+        /// in every record of the log.
+        /// </summary>
+        public IEnumerable<string> MissingParameters
+        {
+            // Empty when the file was complete, and for a log that was not read from a file.
+            get { return mMissingParameters; }
         }
 
         #endregion
@@ -951,6 +1059,7 @@
             mMotoredPressureCrankAngle = new double[] { };
             mVolume = new double[] { };
             mRecords = new List<RTCDCDataRecord>();
+            mMissingParameters = new string[] { };
         }
 
         /// <summary>
@@ -974,6 +1083,21 @@
             this.mRecords.AddRange(records);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the RTCDCDataRecordLog for a file that may lack some of the
+        /// optional values.
+        /// </summary>
+        private RTCDCDataRecordLog(string filename,
+                                   IEnumerable<double> cylinderPressureCrankAngle,
+                                   IEnumerable<double> motoredPressureCrankAngle,
+                                   IEnumerable<double> volume,
+                                   IEnumerable<RTCDCDataRecord> records,
+                                   IEnumerable<string> missingParameters)
+            : this(filename, cylinderPressureCrankAngle, motoredPressureCrankAngle, volume, records)
+        {
+            this.mMissingParameters = missingParameters.ToArray();
+        }
+
         #endregion
     }
 }
